A holiday record whose end date lies before its start date is handled badly. The view model copies the two dates as they stand, so such a holiday shows its dates backwards and gets a negative duration. It also fails containment and overlap tests for days it clearly covers. The range queries compare the stored start against the range end and the stored end against the range start, so the same record is missed for ranges it overlaps. Holidays should be read and found as the span between their two dates, in whichever order they were saved. The stored records should stay untouched.

The view model is built from a stored holiday record. Its constructor copies HD_Start into Start and HD_End into End with no check on their order. Setup already swaps reversed arguments, so Setup(day 10, day 3) stores Start day 3 and End day 10. The constructor does not go through Setup. The comment on Duration even says the value is negative when End lies before Start, because only Setup puts the two in order. So the class already treats a reversed pair as something to normalise, but the one path every instance takes leaves it reversed.

Nothing in this class stops a record from being saved that way, and I see no check on the database side either. The dialog that edits holidays probably takes both dates from separate pickers, so a swapped pair is easy to enter. Once such a record exists, the damage spreads. Duration turns negative, and DurationDescription formats that negative span. ToString prints the later date first. The ITimePeriod tests that pass this object to TimePeriodCalc (HasInside, IntersectsWith, OverlapsWith, GetRelation, Subtract) receive a period whose start lies after its end.

Take a record with HD_Start on 10 March and HD_End on 8 March. Today the view model has Start 10 March, End 8 March and Duration of minus two days. HasInside for 9 March should be true, since the holiday clearly covers that day. With Start after End, the library's containment check cannot succeed for any date, so it returns false. The human resource calendar fetches these periods to take holidays out of working time, so a swapped holiday probably simply fails to count.

The queries have the same fault. Both filter with HD_Start <= end && HD_End >= start, which is the right inclusive overlap test only when HD_Start is the earlier date. For the swapped record above and a range from 9 March to 9 March, HD_Start (10 March) <= 9 March is false, so the holiday is dropped. For a range from 10 March to 12 March, HD_End (8 March) >= 10 March is false, so it is dropped again. A wide range such as all of March still finds it, because both loose comparisons happen to pass. The record therefore appears or vanishes depending on how tightly the range is drawn around it, which is worse than missing it every time.

The fix in the constructor is to route the two dates through Setup instead of assigning them one by one. Setup is public but not virtual, so calling it from the constructor is safe, and it already contains exactly the swap I want. Keeping the swap in one place means the constructor and later calls to Setup can never disagree about how a reversed pair is read. Name is still copied directly.

The stored record itself should not change. The comment on m_Entity already says the copies are independent of the record, and the dialog deletes holidays through Entity. Quietly rewriting HD_Start and HD_End while reading would be a side effect no caller expects. It would also only be saved whenever some other code saves the shared context. So I only order the copies and extend that comment to say a swapped record stays as it was stored.

For the queries, I want the overlap test expressed in terms of the earlier and the later of the two stored dates. In LINQ to Entities that can be written with the conditional operator inside the expression. The earlier date is x.HD_Start <= x.HD_End ? x.HD_Start : x.HD_End and the later one is the mirror of it. The Entity Framework translates this into a CASE expression, so the filtering still happens in the database and no record is loaded just to be thrown away. An alternative would be to fetch with a looser filter and sort things out in memory. That loads more rows and splits the rule between SQL and C#, so I prefer to keep the filter entirely in the query.

The two public queries currently repeat the same filter inline. If I widen the condition, repeating a much longer expression twice invites the two copies drifting apart. The point of this change is that both queries agree with the constructor about what span a record covers. So I move the filter into one private static method that takes the range and returns the IQueryable of matching records. GetHolidays uses it as it is. GetHolidaysTimePeriods adds its ordering on top. The helper reads App.DBEntities itself, and both callers still call it inside their existing try blocks, so a failure in the context is still only traced and the caller still gets an empty collection.

The ordering in GetHolidaysTimePeriods needs the same care. It sorts by HD_Start so that the periods come out in calendar order. With a swapped record, HD_Start is the later date, while the period's Start after normalisation is the earlier one. That record would then be placed too late among its neighbours. Ordering by the earlier of the two stored dates matches exactly the Start each view model ends up with. Callers that walk the collection in order, such as the calendar computing free time, then see the periods sorted by their real starts.

For correctly ordered records nothing changes. When HD_Start <= HD_End both conditionals pick HD_Start and HD_End as they stand. The filter reduces to the current one, the ordering key is HD_Start, and Setup assigns Start and End exactly as the old lines did. A record whose start equals its end is also unaffected: Setup's <= branch assigns both as given, it stays a moment, and it is found by the same inclusive comparisons. The inclusive example in the old comment still holds, a holiday from day 5 to day 8 found for a range from day 8 to day 10. I keep that example with the helper so the boundary rule stays documented where it now lives.

With the new lines, the swapped record from above becomes a view model with Start 8 March, End 10 March and a Duration of two days. ToString prints 8 March first. HasInside for 9 March is true. The query for the range 9 March to 9 March evaluates the earlier date 8 March <= 9 March and the later date 10 March >= 9 March, so the record is returned. The range 10 March to 12 March now finds it too, since 10 March >= 10 March holds.

Duration can still be negative, because Start and End keep their public setters, which the ITimePeriod contract and other code may rely on. Assigning End before Start directly still produces a reversed pair. The comment on Duration is therefore not simply deleted. It is reworded to say that the constructor and Setup both order the dates, and that only direct assignment can leave End before Start.

Callers keep their signatures and types. GetHolidays still returns an ObservableCollection of the view model, and GetHolidaysTimePeriods still returns an ITimePeriodCollection. The dialog, the template selector, the other view model and the calendar compile unchanged. The only thing they notice is that swapped records now appear with ordered dates and are found for every range they overlap.

A test should pin down several things. Constructing from a record with HD_End before HD_Start yields Start as the earlier date, End as the later, and a positive Duration, while the record's own fields are unchanged. An ordered record keeps its dates exactly. Both queries return a swapped record for a one-day range strictly inside its span and for ranges touching either end of it, and the inclusive boundary cases of ordered records still hold. GetHolidaysTimePeriods places a swapped record by its earlier date between ordered neighbours.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Start, End and Name are copies taken in the constructor, so changing them, including
-        /// through Setup, leaves this record unchanged.
+        /// through Setup, leaves this record unchanged. A record whose HD_End lies before its
+        /// HD_Start is not rewritten either; only the copies are put in calendar order.
         /// </summary>
         private tbl_Holidays m_Entity;
 
@@ -71,10 +72,30 @@
          public HolidaysViewModel(tbl_Holidays holidays)
         {
             m_Entity = holidays;
-            Start = holidays.HD_Start;
-            End = holidays.HD_End;
+            // Records entered with the dates swapped are read in calendar order, the same way
+            // Setup treats reversed arguments, so Duration and the period tests see a valid span.
+            Setup(holidays.HD_Start, holidays.HD_End);
             Name = holidays.HD_Name;
         } 
+        #endregion
+
+        #region private Methods
+        /// <summary>
+        /// Liefert die Feiertage, die den Zeitbereich berühren
+        /// </summary>
+        /// <remarks>
+        /// Compares the earlier and the later of the two stored dates instead of HD_Start and
+        /// HD_End as they stand, so a record saved with its dates swapped is found for the same
+        /// ranges as the correctly ordered record. Inclusive at both ends: a holiday from day 5
+        /// to day 8 is returned for a range from day 8 to day 10, while one ending on day 7 is not.
+        /// </remarks>
+        private static IQueryable<tbl_Holidays> QueryHolidays(DateTime start, DateTime end)
+        {
+            var app = App.DBEntities;
+            return app.tbl_Holidays.Where(x =>
+                (x.HD_Start <= x.HD_End ? x.HD_Start : x.HD_End) <= end &&
+                (x.HD_Start <= x.HD_End ? x.HD_End : x.HD_Start) >= start);
+        }
         #endregion
 
         #region public Methods
@@ -87,11 +108,9 @@
             
             try
             {
-                NorlaRixResourceTimePlannerEntities app = App.DBEntities;
-                // Keeps holidays whose span touches the range, inclusive at both ends: a holiday
-                // from day 5 to day 8 is returned for a range from day 8 to day 10, while one
-                // ending on day 7 is not.
-                var data = app.tbl_Holidays.Where(x => x.HD_Start <= end && x.HD_End >= start);
+                // Keeps holidays whose span touches the range, inclusive at both ends, whichever
+                // way round their dates were stored.
+                var data = QueryHolidays(start, end);
                 // An empty result returns the empty collection at once.
                 if (data == null || data.Count() <= 0) return holidays;
                 foreach (var dd in data)
@@ -117,10 +136,10 @@
 
             try
             {
-                NorlaRixResourceTimePlannerEntities app = App.DBEntities;
-                // Same inclusive overlap test as GetHolidays, but ordered by start, so the periods
-                // come out in calendar order.
-                var data = app.tbl_Holidays.Where(x => x.HD_Start <= end && x.HD_End >= start).OrderBy(x => x.HD_Start);
+                // Same inclusive overlap test as GetHolidays, but ordered by the earlier of the two
+                // stored dates, which is the Start each period gets, so the periods come out in
+                // calendar order even when a record has its dates swapped.
+                var data = QueryHolidays(start, end).OrderBy(x => x.HD_Start <= x.HD_End ? x.HD_Start : x.HD_End);
                 if (data == null || data.Count() <= 0) return holidays;
                 foreach (var dd in data)
                 {
@@ -149,7 +168,8 @@
 
         public TimeSpan Duration
         {
-            // Negative when End lies before Start, since only Setup puts the two in order.
+            // The constructor and Setup both put the two in order, so this is only negative when
+            // Start or End is assigned directly with End before Start.
             get { return End.Subtract(Start); }
         }
 
